A cut that lands on an already bandaged limb leaves no trace: the fitted wrap drops it silently, and the cuff stays as clean as the first one. The cylinder wrap has the opposite problem and puts a new cuff on for every cut, so they pile up on one spot. Repeat cuts should show as blood on the bandage, darkening in a few steps until it is soaked. Both wraps should follow the same limits, one cuff per spot and two per limb segment, with cuts beyond those limits staining the nearest cuff. First bandages should look as they do now.

The fitted wrap already knows when a limb has been cut before. It walks the children of the bone, counts those named CO_Bandage, and returns true as soon as one sits within 1.6 strip heights of the new cut. It also returns true once two cuffs are on the segment. Both rules are sensible, because they stop strips from stacking. The trouble is that returning true is all that happens: the cut is recognised as a repeat and then thrown away, so a limb hit five times looks exactly like one hit once.

The cylinder fallback has no such rule. It creates the primitive straight after EnsureMat succeeds, works out the axis, and then parents the cuff to the limb. Nothing there looks at what the limb already wears, so every call adds another cylinder. The same repeat cut therefore either vanishes or piles up, depending on which wrap handles it, and neither result tells the player anything useful.

A concrete case helps. Take scale 1 and a bone whose world scale is 1, so the strip height tinyL is 0.045 and the reach for "same spot" is 0.072. A cuff sits at 0.30 along the bone and a second cut lands at 0.35. The distance is 0.05, which is under 0.072, so the fitted path returns true and the cuff keeps its colour of 0.93, 0.91, 0.85. On the cylinder path the same two cuts leave two separate cuffs whose centres are 0.05 apart.

With the new behaviour both paths end in the same place: one cuff, now wearing the first stain, 0.80, 0.55, 0.48. A third cut there moves it to 0.62, 0.27, 0.23, and a fourth to 0.40, 0.08, 0.07. A fifth leaves it alone, because there is no darker step. Three stains are enough for the change to be noticed each time without needing a setting for it.

I put the decision in one helper, Absorb, which both wraps call before they build anything. It finds the nearest existing cuff and counts them all. If the nearest is within reach, or the segment already has its two cuffs, that cuff takes the cut and the caller stops. Otherwise it returns false and a new cuff goes on. For the fitted wrap this gives the same build-or-skip answer as the present loop: the old code stops at any cuff within reach, and some cuff is within reach exactly when the nearest one is. The comparison stays strict, so a cut at exactly the reach still counts as a different spot.

Choosing the nearest cuff matters for the full segment. Suppose cuffs sit at 0.20 and 0.60 and a cut lands at 0.45. Neither is within 0.072, yet the segment is full, so today nothing happens. The distances are 0.25 and 0.15, so the cuff at 0.60 takes the stain. Staining the first child found would be simpler, but the blood would then often appear on the far bandage, which looks wrong.

I considered keeping a stain counter on each cuff, either through a small component or a dictionary keyed by transform. A dictionary needs cleaning up when units are destroyed, and a component is extra weight for a cosmetic strip. The renderer's shared material already says how stained the cuff is. Soak looks that material up among the stains and moves to the next one; a clean cuff isn't found, the lookup gives -1, and the next index is 0. The state then lives and dies with the cuff.

Tinting through renderer.material would be the shortest route, but it clones a material for every cuff it touches, and battles can have many units. Three extra shared materials cover every cuff there is. They are made in EnsureMat with the same shader as the clean cloth, through a helper that sets name, colour and gloss, so the check for _Glossiness is written once. I let the stains be slightly shinier, 0.12, 0.20 and 0.28 against 0.05 for clean cloth, since wet fabric catches more light.

The order inside EnsureMat is deliberate. The stains are created before mat is assigned, because mat being non-null is what marks the set as ready. If making a stain threw after mat was set, later calls would skip the block and Soak could hand a null material to a renderer. With this order the stains always exist whenever the clean cloth does. The clean cloth itself keeps its name, colour and gloss.

The fallback needs some reordering. The primitive is created at the very start today, and a check made after that would have to destroy it again. I move the creation down to where the position is known, so a repeat cut costs no object at all. The axis work between the two points depends on the rigidbody and its collider rather than on the new object, so moving the creation should not affect where the cuff ends up.

Units need care on that path. The cylinder is placed in world space, while Absorb compares local positions. I convert the spot with InverseTransformPoint and divide the 0.045 strip by the bone's largest absolute world scale, as the fitted wrap already does. That calculation becomes a shared helper with its 0.0001 floor intact, so both wraps measure "same spot" alike. On a strongly non-uniform bone this is an approximation, but it is the one the fitted wrap already lives with.

Because both kinds of cuff carry the same name, a limb that has one fitted cuff and then falls back to the cylinder is handled too: the earlier cuff is counted and can be stained. A cuff without a renderer is simply left as it is. The failure handling stays: an exception in the fallback still sets failed and logs, and the helpers run inside the same try.

Callers keep the same entry point. The combat watchdog passes a rigidbody, a point and the unit's scale to Bandage.Wrap, and Wrap still returns nothing. One thing to check is how often that call fires for a single blow. If one swing can produce several calls in quick succession, a bandage would darken faster than intended, and the throttle would probably belong with the caller, which knows what counts as a cut.

A test should pin down the sequence on both paths: one cut gives one clean cuff, a second at the same point gives still one cuff with the first stain, and the fifth leaves the fourth's material in place. It should also place two distant cuffs and check that a third distant cut adds none and stains only the nearer one. Finally, a bone with world scale 2 should halve the local reach to 0.036, which guards the conversion in the fallback.

@@ -36,12 +36,26 @@
     /// is a flat cylinder sized from the segment's collider.</summary>
     internal static class Bandage
     {
+        // How a cuff darkens with each repeat cut, from the first stain to soaked through.
+        // A new cuff wears the clean mat, which is not in this list.
+        static readonly Color[] stainColours =
+        {
+            new Color(0.80f, 0.55f, 0.48f, 1f),
+            new Color(0.62f, 0.27f, 0.23f, 1f),
+            new Color(0.40f, 0.08f, 0.07f, 1f),
+        };
+        // One shared material per stain; the one a cuff wears is also the record of how
+        // stained it is.
+        static readonly Material[] stained = new Material[stainColours.Length];
+        const int MaxCuffs = 2; // per limb segment
+
         static Material mat;
         static bool failed;
 
         /// <summary>
         /// The fitted wrap is tried first when enabled; if it returns false or throws, the
-        /// collider-sized cylinder is built instead. Any failure in the fallback sets failed and
+        /// collider-sized cylinder is used instead. Either way a repeat cut stains a cuff that is
+        /// already there rather than stacking another. Any failure in the fallback sets failed and
         /// disables wrapping for the rest of the session.
         /// </summary>
         public static void Wrap(Rigidbody rig, Vector3 point, float scale)
@@ -55,13 +69,6 @@
             try
             {
                 if (EnsureMat() == null) return;
-                var go = GameObject.CreatePrimitive(PrimitiveType.Cylinder);
-                go.name = "CO_Bandage";
-                var col = go.GetComponent<Collider>();
-                if (col != null) UnityEngine.Object.DestroyImmediate(col); // cosmetic only
-                var r = go.GetComponent<Renderer>();
-                r.sharedMaterial = mat;
-                r.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
 
                 // Pick the limb axis most aligned with the longest side of the collider's
                 // bounds - the cuff's axis runs along the bone.
@@ -95,8 +102,22 @@
                 // Only the cut's offset along the axis is kept, which centres the cuff on the limb
                 // instead of on the surface point.
                 Vector3 onAxis = Vector3.Project(point - com, long_);
+                var spot = com + onAxis;
+
+                // Checked before anything is created, in the limb's local units, so a repeat cut
+                // costs no new object.
+                float strip = 0.045f * scale / MaxScale(t);
+                if (Absorb(t, t.InverseTransformPoint(spot), strip)) return;
+
+                var go = GameObject.CreatePrimitive(PrimitiveType.Cylinder);
+                go.name = "CO_Bandage";
+                var col = go.GetComponent<Collider>();
+                if (col != null) UnityEngine.Object.DestroyImmediate(col); // cosmetic only
+                var r = go.GetComponent<Renderer>();
+                r.sharedMaterial = mat;
+                r.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
                 go.transform.SetParent(t, true);
-                go.transform.position = com + onAxis;
+                go.transform.position = spot;
                 go.transform.rotation = Quaternion.FromToRotation(Vector3.up, long_);
 
                 // World-space cuff diameter = limb radius x 2.1; the height is a fixed thin strip.
@@ -126,10 +147,11 @@
                 if (sh == null || !sh.isSupported) sh = Shader.Find("Sprites/Default");
                 // Setting failed here also stops Wrap from trying again.
                 if (sh == null) { failed = true; return null; }
-                mat = new Material(sh);
-                mat.name = "CO_Bandage";
-                mat.color = new Color(0.93f, 0.91f, 0.85f, 1f);
-                if (mat.HasProperty("_Glossiness")) mat.SetFloat("_Glossiness", 0.05f); // clean cloth, not butter
+                // The stains are made before mat is set, so a non-null mat means the whole set
+                // is ready. Wetter cloth is a little shinier.
+                for (int i = 0; i < stained.Length; i++)
+                    stained[i] = Cloth(sh, "CO_BandageStained" + (i + 1), stainColours[i], 0.12f + 0.08f * i);
+                mat = Cloth(sh, "CO_Bandage", new Color(0.93f, 0.91f, 0.85f, 1f), 0.05f); // clean cloth, not butter
             }
             return mat;
         }
@@ -139,7 +161,7 @@
         static bool WrapFitted(Rigidbody rig, Vector3 point, float scale)
         {
             // Returns false only when no material or bone segment is available, so the caller
-            // falls back to the cylinder; true also covers skipping a duplicate cuff.
+            // falls back to the cylinder; true also covers a cut taken by a cuff already there.
             if (EnsureMat() == null || !ShockXRay.Segment(rig, out var a, out var b, out var boneRadius)) return false;
             var t = rig.transform;
             var lp = t.InverseTransformPoint(point); // the cut, into the bone's local frame
@@ -150,24 +172,10 @@
             // at 0.95 sits at 0.88.
             float tAxis = blen > 1e-5f ? Mathf.Clamp(Vector3.Dot(lp - a, ax), blen * 0.12f, blen * 0.88f) : 0f;
             var onAxis = a + ax * tAxis; // the wound's own height on the bone, kept away from the ends
-            // The largest absolute world scale converts world sizes into the bone's local units;
-            // the 0.0001 floor avoids dividing by zero.
-            float ls = Mathf.Max(0.0001f, Mathf.Max(Mathf.Abs(t.lossyScale.x), Mathf.Max(Mathf.Abs(t.lossyScale.y), Mathf.Abs(t.lossyScale.z))));
+            float ls = MaxScale(t); // dividing by it turns world sizes into the bone's local units
             float tinyL = 0.045f * scale / ls; // a thin strip, in local units
 
-            // never more than one cuff per spot and at most two per segment, so repeated
-            // cuts don't pile up stacked strips
-            int nearby = 0;
-            for (int i = 0; i < t.childCount; i++)
-            {
-                var c = t.GetChild(i);
-                if (c.name != "CO_Bandage") continue;
-                nearby++;
-                // A cuff closer than 1.6 strip heights counts as the same spot, so nothing is
-                // added.
-                if ((c.localPosition - onAxis).magnitude < tinyL * 1.6f) return true;
-            }
-            if (nearby >= 2) return true;
+            if (Absorb(t, onAxis, tinyL)) return true; // a repeat cut stains the cuff already there
 
             // bone radius (local units) + breathing room so the wrap clears the bone
             float rl = boneRadius * 1.1f
@@ -217,5 +225,59 @@
             r.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
             return true;
         }
+
+        /// <summary>
+        /// Never more than one cuff per spot and at most MaxCuffs per segment, so repeated cuts
+        /// don't pile up stacked strips: a cut beyond that stains the nearest cuff instead.
+        /// Returns false when the cut should get a cuff of its own. The spot and the strip
+        /// height are in the segment's local units.
+        /// </summary>
+        static bool Absorb(Transform t, Vector3 spot, float strip)
+        {
+            int cuffs = 0;
+            Transform nearest = null;
+            float best = float.MaxValue;
+            for (int i = 0; i < t.childCount; i++)
+            {
+                var c = t.GetChild(i);
+                if (c.name != "CO_Bandage") continue;
+                cuffs++;
+                float dist = (c.localPosition - spot).magnitude;
+                if (dist < best) { best = dist; nearest = c; }
+            }
+            if (nearest == null) return false;
+            // A cuff closer than 1.6 strip heights counts as the same spot.
+            bool sameSpot = best < strip * 1.6f;
+            if (!sameSpot && cuffs < MaxCuffs) return false;
+            Soak(nearest);
+            return true;
+        }
+
+        /// <summary>Moves a cuff on to the next darker stain; a soaked one stays as it is.</summary>
+        static void Soak(Transform cuff)
+        {
+            var r = cuff.GetComponent<Renderer>();
+            if (r == null) return;
+            // Clean cloth isn't in the list, so its -1 leads to the first stain.
+            int next = Array.IndexOf(stained, r.sharedMaterial) + 1;
+            if (next < stained.Length) r.sharedMaterial = stained[next];
+        }
+
+        /// <summary>Largest absolute world scale of a transform; the 0.0001 floor avoids
+        /// dividing by zero.</summary>
+        static float MaxScale(Transform t)
+        {
+            var s = t.lossyScale;
+            return Mathf.Max(0.0001f, Mathf.Max(Mathf.Abs(s.x), Mathf.Max(Mathf.Abs(s.y), Mathf.Abs(s.z))));
+        }
+
+        static Material Cloth(Shader sh, string name, Color colour, float gloss)
+        {
+            var m = new Material(sh);
+            m.name = name;
+            m.color = colour;
+            if (m.HasProperty("_Glossiness")) m.SetFloat("_Glossiness", gloss);
+            return m;
+        }
     }
 }
